A stub installation starts even though no directory answers, but it then stays detached for good. If Active Directory becomes reachable later, SelectAvailableDomainController still does nothing, and only a restart makes controller selection work.

Calling SelectAvailableDomainController on a stub installation should check whether Active Directory answers now. If it does, selection should work as on any AD based installation from then on, with the usual "selected" log entry. While AD is silent, the call should still change nothing. ADAM must not be picked up late, IsAdamModeEnabled must stay false for stub installations, and AD and ADAM installations must behave as today.

The constructor settles two things at once: which resolver serves the instance, and whether a domain controller may be searched for later. The second is held in _isDomainControllerRediscoverAvailable, which becomes true only in the branch where the AD resolver answers the probe. SelectAvailableDomainController looks at that flag and does nothing when it is false.

For ADAM that is right, because the selector belongs to the AD resolver and has no business running when ADAM was chosen. For a stub installation it is a side effect. The stub branch picks adLdapDcResolver, exactly as the AD branch does, but leaves the flag alone. The instance therefore holds the AD resolver and yet can never ask it to select a controller, however long the process lives and whatever happens to the network.

The root of it is that two booleans describe three situations. With AD the pair is ADAM false and rediscovery true; with ADAM it is true and false; with a stub it is false and false. The stub has no name of its own and can only be recognised by what it is not. SelectAvailableDomainController sees just one of the two flags, so it cannot tell ADAM, which must be left alone, from a stub, which is merely waiting.

I replace the pair with one private enum, DirectoryMode, with the members ActiveDirectory, Adam and Stub. Each branch of the constructor that picks a resolver records its mode. IsAdamModeEnabled becomes a comparison with Adam, so it gives true for ADAM and false for the other two, the same answers as now. The fourth combination that two booleans allow, ADAM together with rediscovery, can no longer be written down.

With the stub named, the new behaviour is small. When SelectAvailableDomainController is called in Stub mode, it first runs the same ActiveDirectoryHelper.IsDcAvailable check that the constructor uses for the AD resolver. If that succeeds the mode becomes ActiveDirectory, and the call then carries on into the ordinary AD path with the caller's forceRediscovery value. If it fails the mode stays Stub and the method returns without having selected anything.

The tempting shortcut is to set the rediscovery flag in the stub branch and let the selector run unconditionally. I avoid it because I do not know what the AD selector does when no controller can be found; it may well throw. A stub caller gets a quiet return today, and it should keep getting one while AD is away. The constructor already relies on IsDcAvailable to give a plain false when a server is missing, so probing first fits that expectation.

I also considered probing again only when forceRediscovery is true. The parameter's description says it forces a search even if the current resolver has a valid domain controller. A stub has no valid controller to begin with, so an unforced call has just as much reason to look. Tying the check to the forced case would leave callers that use the default argument stuck in the state I am trying to remove.

A late switch to ADAM looks like the symmetrical feature, but it is unsafe. The edge mode checkers for group and user role membership choose their implementation from IsAdamModeEnabled and keep the result in a field. If the property turned from false to true later, those objects would go on using the AD flavour while this class talked to ADAM. Moving from Stub to ActiveDirectory has no such problem, because the property is false on both sides of the move.

It also helps that the resolver itself does not have to change. _selectedLdapDcResolver is readonly and the stub branch already points it at the AD resolver, so only the mode moves. I do have to keep more than the constructor keeps now: the probe needs the AD resolver and the logger after construction. The field typed as IDomainControllerSelector becomes _adLdapDcResolver with the fuller interface type, which can serve both the probe and the selection, and its description no longer claims to match the selected resolver, which is untrue under ADAM.

Take a stub installation where neither directory answers at startup, and where AD comes up an hour later. Under the present lines the flag is false, so SelectAvailableDomainController(true) returns at once, both before and after AD appears. Under the new lines a call made before AD appears probes, gets false and selects nothing. The first call after it appears probes, gets true, moves to ActiveDirectory and passes true on to the AD resolver. Later calls skip the probe and delegate directly.

Take an ADAM installation as the second case. At present the rediscovery flag is false and the call is a no-op. With the new lines the mode is Adam, which matches neither the Stub check nor the ActiveDirectory check, so there is no probe and no delegation even if AD has since become reachable. An installation that found AD at startup goes straight to delegation, with no extra probe in front of it.

The transition deserves a trace in the log, since the stub branch has already written that the resolver was selected because of stub installation. The AD and ADAM branches write the same message format with different arguments, so I move that into WriteSelectedResolver and use it for the late move too. The constructor's texts stay as they are: the class name, the resolver name and its DcName. A stub that finds AD later then produces the same entry as a normal AD start.

There are two costs to accept. A stub now pays for a probe on each SelectAvailableDomainController call while AD is away, and that may take as long as a connection timeout and probably logs something of its own; how often callers invoke the method still has to be checked. Two threads may also both see Stub and both probe. They would write the same mode and at worst two identical log entries, so I make the field volatile and do without a lock that would be held across a network call.

Tests should pin down the stub path first: with AD silent, the AD resolver's selection is never called and nothing is thrown; once AD answers, it is called once per request with the given forceRediscovery value, and IsAdamModeEnabled is still false. A stub where only ADAM comes up later must remain a stub. An ADAM instance must never reach the AD selector, even after AD appears. How readily these can be written depends on how IsDcAvailable behaves with a substitute resolver, which I still need to check.

@@ -17,13 +17,39 @@
     ///         based installation where both
     ///         AD and ADAM configuration storages are used.
     ///     </para>
+    ///     <para>
+    ///         A stub installation starts without any directory. It begins to use AD as soon as
+    ///         <see cref="SelectAvailableDomainController" /> finds that AD has become available.
+    ///     </para>
     /// </summary>
     public class LdapDcResolverWithAdamSupport : ILdapDcResolverWithAvailabilitySelector
     {
         /// <summary>
-        ///     Value indicating whether ADAM or normal AD LDAP DC resolver is used.
-        /// </summary>
-        private readonly bool _isLdapDcAdamResolverSelected;
+        ///     Kinds of directory which can serve an instance of this class.
+        /// </summary>
+        private enum DirectoryMode
+        {
+            /// <summary>
+            ///     Active Directory has answered and is used.
+            /// </summary>
+            ActiveDirectory,
+
+            /// <summary>
+            ///     ADAM/LDS has answered and is used.
+            /// </summary>
+            Adam,
+
+            /// <summary>
+            ///     No directory has answered yet, which is allowed for stub installation only.
+            /// </summary>
+            Stub
+        }
+
+        /// <summary>
+        ///     The directory which is used now. After construction it can only change from
+        ///     <see cref="DirectoryMode.Stub" /> to <see cref="DirectoryMode.ActiveDirectory" />.
+        /// </summary>
+        private volatile DirectoryMode _directoryMode;
 
         /// <summary>
         ///     Selected LDAP DC resolver - either AD or ADAM.
@@ -31,14 +57,14 @@
         private readonly ILdapDcResolver _selectedLdapDcResolver;
 
         /// <summary>
-        ///     The value indicating whether it is possible to ask AD for new controller name.
-        /// </summary>
-        private readonly bool _isDomainControllerRediscoverAvailable;
-
-        /// <summary>
-        ///     Domain controller selector which has the same behavior as the selected ldap resolver.
-        /// </summary>
-        private readonly IDomainControllerSelector _domainControllerSelector;
+        ///     The AD LDAP DC resolver, which is also able to select another domain controller.
+        /// </summary>
+        private readonly ILdapDcResolverWithAvailabilitySelector _adLdapDcResolver;
+
+        /// <summary>
+        ///     The logger.
+        /// </summary>
+        private readonly IComponentLogger _logger;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="LdapDcResolverWithAdamSupport" /> class.
@@ -54,7 +80,7 @@
         /// </param>
         /// <param name="resourceProvider"></param>
         /// <param name="isStubInstallation">
-        ///     The value indicating whether AD and ADAM are unavailable because of stub installation.
+        ///     The value indicating whether AD and ADAM may be unavailable at startup because of stub installation.
         /// </param>
         /// <exception cref="DsaNameResolutionFailedException">Selected LDAP path is invalid.</exception>
         public LdapDcResolverWithAdamSupport(
@@ -64,37 +90,24 @@
             IResourceProvider resourceProvider,
             bool isStubInstallation)
         {
-            // The selector always wraps the AD resolver, even when ADAM is chosen; rediscovery is
-            // gated by a flag instead, so it never runs against ADAM.
-            _domainControllerSelector = adLdapDcResolver;
+            // The AD resolver is kept even when ADAM is chosen; rediscovery is gated by the
+            // directory mode instead, so it never runs for ADAM.
+            _adLdapDcResolver = adLdapDcResolver;
+            _logger = logger;
 
             // AD is probed first and wins whenever both are reachable; ADAM is only a fallback, so
             // swapping these branches changes which store an AD-based installation writes to.
             if (ActiveDirectoryHelper.IsDcAvailable(adLdapDcResolver, logger))
             {
                 _selectedLdapDcResolver = adLdapDcResolver;
-                // Only the AD branch sets this, so SelectAvailableDomainController is a no-op for
-                // ADAM and for the stub case.
-                _isDomainControllerRediscoverAvailable = true;
-                logger.WriteInformation(
-                    string.Format(
-                        "{0} selected {1}: {2}",
-                        "LdapDcResolverWithAdamSupport",
-                        "adLdapDcResolver",
-                        adLdapDcResolver.DcName));
+                _directoryMode = DirectoryMode.ActiveDirectory;
+                WriteSelectedResolver("adLdapDcResolver", adLdapDcResolver);
             }
             else if (ActiveDirectoryHelper.IsDcAvailable(adamLdapDcResolver, logger))
             {
                 _selectedLdapDcResolver = adamLdapDcResolver;
-                // Set only here; the stub branch leaves it false, so IsAdamModeEnabled reports AD
-                // mode even though no server answered.
-                _isLdapDcAdamResolverSelected = true;
-                logger.WriteInformation(
-                    string.Format(
-                        "{0} selected {1}: {2}",
-                        "LdapDcResolverWithAdamSupport",
-                        "adamLdapDcResolver",
-                        adamLdapDcResolver.DcName));
+                _directoryMode = DirectoryMode.Adam;
+                WriteSelectedResolver("adamLdapDcResolver", adamLdapDcResolver);
             }
             else
             {
@@ -104,6 +117,9 @@
                 {
                     // In stub installation AD is unavailable, but startup is expected to succeed.    
                     _selectedLdapDcResolver = adLdapDcResolver;
+                    // IsAdamModeEnabled is false here, so a later move to AD does not contradict
+                    // what callers have already read from it.
+                    _directoryMode = DirectoryMode.Stub;
                     logger.WriteInformation(
                         string.Format(
                             "{0} selected {1} because of stub installation.",
@@ -127,7 +143,7 @@
         {
             get
             {
-                return _isLdapDcAdamResolverSelected;
+                return _directoryMode == DirectoryMode.Adam;
             }
         }
 
@@ -161,18 +177,61 @@
 
         /// <summary>
         ///     Selects the domain controller which is suitable to read and write configuration information.
+        ///     <para>
+        ///         Does nothing for ADAM. For stub installation AD is checked first, and nothing is selected
+        ///         while it is unavailable.
+        ///     </para>
         /// </summary>
         /// <param name="forceRediscovery">
         ///     A value indicating whether new controller is searched even if current LDAP dc resolver has a valid domain controller.
         /// </param>
         public void SelectAvailableDomainController(bool forceRediscovery = false)
         {
-            // Skipped when ADAM or stub mode was selected, because the selector belongs to the AD
-            // resolver.
-            if (_isDomainControllerRediscoverAvailable)
-            {
-                _domainControllerSelector.SelectAvailableDomainController(forceRediscovery);
-            }
+            if (_directoryMode == DirectoryMode.Stub)
+            {
+                LeaveStubModeIfAdIsAvailable();
+            }
+
+            // Skipped for ADAM, because only the AD resolver can select a controller, and for stub
+            // installation while AD does not answer.
+            if (_directoryMode == DirectoryMode.ActiveDirectory)
+            {
+                _adLdapDcResolver.SelectAvailableDomainController(forceRediscovery);
+            }
+        }
+
+        /// <summary>
+        ///     Switches stub installation to AD if AD answers now.
+        /// </summary>
+        private void LeaveStubModeIfAdIsAvailable()
+        {
+            // ADAM is not probed: callers may have kept the value of IsAdamModeEnabled, so it must
+            // not change after construction.
+            if (ActiveDirectoryHelper.IsDcAvailable(_adLdapDcResolver, _logger))
+            {
+                // Concurrent calls can only repeat the same transition, so no lock is needed.
+                _directoryMode = DirectoryMode.ActiveDirectory;
+                WriteSelectedResolver("adLdapDcResolver", _adLdapDcResolver);
+            }
+        }
+
+        /// <summary>
+        ///     Logs which resolver is used and to which domain controller it has bound.
+        /// </summary>
+        /// <param name="resolverName">
+        ///     The name of the resolver to show in the log.
+        /// </param>
+        /// <param name="resolver">
+        ///     The selected resolver.
+        /// </param>
+        private void WriteSelectedResolver(string resolverName, ILdapDcResolver resolver)
+        {
+            _logger.WriteInformation(
+                string.Format(
+                    "{0} selected {1}: {2}",
+                    "LdapDcResolverWithAdamSupport",
+                    resolverName,
+                    resolver.DcName));
         }
     }
 }
